When deleting with the move-files option, the folder browser always opens at its default location, ignoring both the folder already entered and the one used for the previous delete. It should open at whichever applies, so clearing several items into one place needs less navigating.

The browse handler builds a new FolderBrowserDialog every time, sets ShowNewFolderButton and Description, and shows it. It never sets SelectedPath, so the browser starts at its default root even when tbMovePath already holds a usable folder. Callers construct a new DialogDelete for each delete, so the box does not carry a folder over either, and moving several items to one place means walking the same tree each time.

I want the browser to start at the folder in the box if it exists, and otherwise at the last move folder accepted since the program started. A private static string is enough to outlive each window. Filling tbMovePath with the remembered folder would save one more click, but the empty-path check would then stop prompting for a choice, and files could go somewhere the user did not pick this time. Offering it only as a starting point leaves that check meaningful. Saving it to settings is more than this needs.

The folder is recorded where Directory.CreateDirectory succeeds, inside the existing try, so a path that throws is never remembered. I take FullName from the returned DirectoryInfo, because a relative path typed in the box would be no use to the browser; for the same reason the box text goes through Path.GetFullPath. Directory.Exists returns false for null, empty or malformed text, so the first use in a session, or a remembered folder deleted since, falls back to the default start. Cancelling still leaves the box alone.

Take an empty box after an earlier delete moved files to D:\Old. Today the browser opens at its default root; with the change it opens with D:\Old selected. If the box holds E:\Songs and that folder exists, E:\Songs wins. A test should pin down that order, the fallback when neither folder exists, and that a failed creation leaves the remembered folder as it was.

@@ -34,6 +34,12 @@
         /// sets -1 first, and a one-item list then overwrites it with that item's key.
         /// </summary>
         public long entityKey = 0;
+        /// <summary>
+        /// Full path of the last move folder that was accepted since the program started, or null.
+        /// It is static because every delete opens a new dialog. It only gives the folder browser
+        /// a place to start and is never used as the move path by itself.
+        /// </summary>
+        private static string lastMoveFolder = null;
 
         public DialogDelete()
         {
@@ -127,7 +133,8 @@
                     // Creates the folder and any missing parents, and does nothing if it already
                     // exists. Any failure, such as a bad path or denied access, is shown and the
                     // dialog stays open.
-                    Directory.CreateDirectory(tbMovePath.Text);
+                    // The folder is remembered only when this succeeds.
+                    lastMoveFolder = Directory.CreateDirectory(tbMovePath.Text).FullName;
                 }
                 catch (Exception ex)
                 {
@@ -191,6 +198,19 @@
             System.Windows.Forms.FolderBrowserDialog objFolderdialog = new System.Windows.Forms.FolderBrowserDialog();
             objFolderdialog.ShowNewFolderButton = true;
             objFolderdialog.Description = App.GetResource("DIALOG_DELETE_SELECTPATH");
+
+            // Start at the folder in the text box, or else at the last one used. Directory.Exists
+            // is false for null, empty and malformed paths, which keeps the default start.
+            string startFolder = lastMoveFolder;
+            if (Directory.Exists(tbMovePath.Text))
+            {
+                startFolder = Path.GetFullPath(tbMovePath.Text);
+            }
+            if (Directory.Exists(startFolder))
+            {
+                objFolderdialog.SelectedPath = startFolder;
+            }
+
             // Cancelling the browser leaves tbMovePath unchanged.
             if (objFolderdialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
